In the fiscalization dialog, a form that once passed the checks leaves fiscalization permitted for good. If a later load fails or its form is rejected, the operator can still start a registration, with the old form's summary on screen. A result can also be sent under an id that was changed after loading. Fiscalization should be possible only for the form that passed the latest load, and should be refused otherwise, including after the server has accepted the result. The result must go to the form that was loaded, and a load must be declined while another operation is running.

The permission to fiscalize lives in `CanFiscalize`, and its own comment states the weakness: it becomes true when a loaded form passes every check, and nothing in the class sets it back to false. That is fine for a dialog where one form is loaded once, but the load command can be run again, and `FormId` has a public setter. From the second load on, the flag describes some earlier form and not the one held now.

The load command makes this worse by the order in which it works. It assigns the response to `Form` directly, before anything about that response has been examined. A form that is later turned down has therefore already replaced the good one, while `CanFiscalize` and `FormInfo` still carry the values of the earlier success. The fiscalization command starts without looking at the flag at all, so whatever `Form` holds is what gets used.

Take `FormId` "A-1", whose form passes: `CanFiscalize` is true and `FormInfo` describes A-1. Now `FormId` becomes "B-2" and the load brings back a form that one of the checks rejects. Under the present lines `Form` is B-2, `CanFiscalize` is still true, and the summary still describes A-1. Starting fiscalization goes ahead with the rejected form. If the B-2 request returns nothing instead, `Form` is null with the flag still true, and the run probably dies on a null reference inside the background task, with nothing useful shown to the operator.

With the new lines, the second load first sets `CanFiscalize` to false and `FormInfo` to null, and only then sends the request. When B-2 is rejected or missing, the flag stays false and the old summary is gone. I clear `FormInfo` to null because that is the value it has before any load, so a view bound to it returns to a state it must already handle.

Resetting the flag is only half of it, because it relies on the view honouring the flag. The view probably binds the button to `CanFiscalize`, but that still has to be checked, and registering a device is too serious to rest on a binding. So the fiscalization command itself now refuses to start when the flag is false and writes a line to the log. I considered keeping the response in a local variable and publishing it to `Form` only after the last check. That would also work, but it touches nearly every check in the load command, and the flag already expresses the same fact.

There is a second mismatch, in where the result goes. The result is posted to `Consts.FISCALIZATION_URL + FormId`, read at the moment of posting. If "A-1" is loaded and `FormId` is then set to "B-2" without a new load, the device is registered with the A-1 form but its fiscal data is posted to B-2. I remember the id used for the load in `LoadedFormId`, and use it both for the download and for the post. The same sequence then posts to A-1, which is also the form the summary describes.

The alternative was to make the `FormId` setter withdraw the loaded form. I prefer not to: a change of id during a running load would be followed by that load setting the flag to true again for the old id, and the setter would need extra bookkeeping to notice. Remembering the id beside the form keeps the two together whatever happens to `FormId`, and leaves the setter as simple as it is.

That pairing holds only if a load cannot overlap another operation. Today a load started during a registration would replace `Form` under the running task, and two overlapping loads could finish in either order. `InProgress` already marks a running operation, so the load command now declines with a message while it is true. The check comes before anything is reset, so a declined load leaves the current form and its permission as they were. Starting fiscalization during a load is covered too, since the flag is false from the start of the load.

After a completed registration the flag also has to fall, otherwise another press repeats the registration of a form that has already been carried out. I clear it next to `IsCompleted`, where the server has accepted the result. I deliberately do not clear it right after the device step: when the post fails, the operator can still try again as now, and a better recovery for that case is a separate question.

A test with a fake device and a fake server reply should pin down four things. A good load followed by a rejected or null one must end with `CanFiscalize` false, and running fiscalization then must send nothing to the device. Changing `FormId` after a good load must still post under the first id. A load requested while `InProgress` is true must leave `Form` and the flag alone. An accepted result must leave `IsCompleted` true and `CanFiscalize` false, while a refused post keeps the flag true.

@@ -58,10 +58,16 @@
     private IFiscalRegister FR { get; }
 
     /// <summary>
-    /// Appended to Consts.FISCALIZATION_URL both to download the form and to post the registration
-    /// result, and copied to the clipboard by CopyFormIdCommand.
+    /// Appended to Consts.FISCALIZATION_URL to download the form, and copied to the clipboard by
+    /// CopyFormIdCommand.
     /// </summary>
     public string FormId { get; set; }
+
+    /// <summary>
+    /// FormId that the current Form was requested with; the registration result is posted under
+    /// it, even if FormId has been changed since the load.
+    /// </summary>
+    private string LoadedFormId { get; set; }
 
     public string FormInfo
     {
@@ -85,7 +91,8 @@
 
     /// <summary>
     /// Becomes true only when the loaded form passes every check in GetFiscalizationFormCommand;
-    /// nothing in this class sets it back to false.
+    /// goes back to false when another load starts and once the server has accepted the
+    /// registration result.
     /// </summary>
     public bool CanFiscalize
     {
@@ -148,6 +155,19 @@
         => _getFiscalizationFormCommand ??= new RelayCommand(() =>
         {
             logger.Debug($"Started {nameof(GetFiscalizationFormCommand)}");
+
+            // A load replaces Form and LoadedFormId, which a running operation still relies on.
+            if (InProgress)
+            {
+                WriteLog("Загрузка формы невозможна: дождитесь завершения текущей операции");
+                return;
+            }
+
+            // The previous form is withdrawn first, so a failed or rejected load leaves nothing
+            // to fiscalize and no summary of another form on screen.
+            CanFiscalize = false;
+            FormInfo = null;
+            LoadedFormId = FormId;
 
             InProgress = true;
             Task.Factory.StartNew(() =>
@@ -156,7 +176,7 @@
                 // The out status lets a missing form (HTTP 404) be reported separately from other
                 // failures when the response is null.
                 Form = MelmebexBusinessLogic.Instance.ApiClient.ApiRequest<FiscalizationForm>(
-                    Consts.FISCALIZATION_URL + FormId, out var status);
+                    Consts.FISCALIZATION_URL + LoadedFormId, out var status);
                 logger.Debug($"{nameof(GetFiscalizationFormCommand)}. " +
                     $"Response: {(Form is null ? "null" : Form.ToJson(false, false, false, true))}");
 
@@ -245,6 +265,14 @@
             return _fiscalizationCommand ??= new RelayCommand(() =>
             {
                 logger.Debug($"Started {nameof(FiscalizationCommand)}");
+
+                // Form holds the last response even when it was rejected, so only CanFiscalize
+                // tells whether it may be registered.
+                if (!CanFiscalize)
+                {
+                    WriteLog("Нет формы, готовой к фискализации. Загрузите форму");
+                    return;
+                }
 
                 InProgress = true;
                 FiscalizationResult = string.Empty;
@@ -318,7 +346,7 @@
                     BaseFiscalOperationRequest fiscalizationResult = rresult.GetFiscalOperationResultByLiteStatus(null);
                     fiscalizationResult.Type = "registration";
                     BaseCommandResponse resp = MelmebexBusinessLogic.Instance.ApiClient.SendPost<BaseFiscalOperationRequest, 
-                        BaseCommandResponse>(Consts.FISCALIZATION_URL + FormId,
+                        BaseCommandResponse>(Consts.FISCALIZATION_URL + LoadedFormId,
                     fiscalizationResult, out var status);
                     // A null response means no usable reply arrived, so only the HTTP status can
                     // be shown.
@@ -344,6 +372,9 @@
                     // the completion text.
                     FiscalizationResult = $"{Form.Type.GetDescription()} завершена!";
                     IsCompleted = true;
+
+                    // This form has been carried out; another registration needs a new load.
+                    CanFiscalize = false;
                     return;
 
                 }).ContinueWith(OnCompleted);
